A label keeps the points it is given when it is created. If the linked element is moved afterwards, the leader still points at the old place, and running "Genera" does not help because it only creates labels that are missing. Add an "Aggiorna" command next to "Genera" that brings the existing labels of the current view back onto their elements. It should keep each label's layout relative to its anchor, report how many labels moved and how many have lost their element, and leave "Genera" working as it does now.

The anchor of a label is worked out in exactly one place, inside add. That code reads the element's geometry type, takes its position, its line geometry or its barycentre, and builds two points from it: the anchor, and the anchor shifted by the style's distances. Those points are what a Puntuale style is later drawn through as a leader. So the geometry is a snapshot of the element at the moment of creation.

The header describes "Genera" as calling add once for each object that has no label yet in the current view. That is right for creation, but it leaves an existing label with no route back to its element. Deleting the label and generating it again would restore the anchor, at the price of any layout, arrow size or text scale the user has set on it.

A concrete case makes the gap plain. With an anchor of (10,20), DistanzaX 2 and DistanzaY 3, add produces (10,20) and (12,23). If the element then moves to (15,18), the label still holds (10,20) and (12,23), and the arrow ends in empty space. After the new command the points are (15,18) and (17,21).

I consider recomputing the anchor on every draw and decide against it. It would make drawing write to stored coordinates, and it would override any arrowhead that a user has deliberately placed elsewhere on the element. An explicit command leaves that choice with the user and keeps drawing as it is. Making "Genera" update existing labels as well is no better, because people who run it to fill in missing labels would find the others moved.

The anchor rule must not exist twice, so I take it out of add into getPuntoRiferimento, which both creation and realignment use. It returns false when the geometry type is none of the three known strings, and in that case it does not touch the point passed in. In add I ignore the return value: p_ref starts at its default and stays there for an unknown type, as the comment above it already says. The calls inside each branch are the same, so a failure in them still surfaces from add as it does today.

Realignment itself is a translation. I compare the element's present reference point with the first saved point, and shift every saved point by that difference. Rebuilding the two points from the style would be shorter, but it would throw away a longer or bent leader. If the user has stretched the example label to (10,20) and (20,30), the shift of 5 and -2 gives (15,18) and (25,28), so the offset survives. Changing x and y in place also leaves any third coordinate alone.

One consequence is worth stating openly. If someone has dragged the arrowhead away from the reference point on purpose, for instance to the edge of an area, the command brings it back to the reference point and carries the other points along. That follows from what the command promises, and it happens only when the user asks for it.

The label also has its own X and Y, separate from the saved points, and styles that place text along a line probably draw from them. I shift that position by the same amount, so a label at (11,22) in the example goes to (16,20). A position of (0,0) is left alone, because it stands for a place that has not been set yet; shifting it would turn "not set" into a real and wrong location.

Some labels cannot be realigned. One with no saved points has nothing to shift, and an element of unknown geometry type gives no target, so both keep what they have. If reading the geometry fails, for example because a line yields no result, I catch it for that label and carry on. One broken element should not stop the rest of the view from being updated. What the barycentre call does for an area without coordinates still has to be checked: if it answers with the origin instead of failing, the label would follow it there.

I compare the shift with a small tolerance, 0.000001, and not with exact zero. Saving and loading coordinates may round the last digits, and without a tolerance the same label could be counted as moved on every run. With it, a second run straight after the first should report zero moved labels.

The command works on labels whose LinkView equals the link view of the current drawing, with quotes doubled in the filter. A label whose linked element no longer resolves is counted and otherwise left alone; removing it is a decision for the user. Every label with an element is redrawn even when it has not moved, because getShape2D rebuilds the description on each call and the element's data may have changed. When cadView is null the method simply returns.

On the command side, "Aggiorna" is registered after "Genera", so the existing command is added to the dictionary before it and its number does not shift. It gets the same flags, since it is started from the same list in the same way. The number 1 test in checkActionCommand would not match it, so its list would lack the Descrizione and Posizione columns. I match the new command there by title and not by a second number, because the number depends on how many commands the base contributes. A test on 2 could catch a different command.

The final message always gives the number of moved labels, and mentions labels without an element only when there are some. Zero moved labels is still an answer: without it the user cannot tell a view that is already aligned from a command that did nothing.

A test should pin the shift with the values above, for both the two-point label and the stretched one, and check that an immediate second run moves nothing. It should also cover a (0,0) position that stays (0,0), a label whose link no longer resolves, and one failing element placed between two good ones. Finally, labels created through add for each of the three geometry types should have the same points as before the anchor rule is shared.

@@ -2,7 +2,9 @@
  * Represents an object tied to another product by Link and to one view by LinkView; it displays
  * that product's description as a leader or as text. Instances are built by the static add method,
  * which the "Genera" command calls through generate once for each object that has none yet for the
- * current view. The static _DefaultLink picks the object whose type drives generation, and the
+ * current view. The "Aggiorna" command calls aggiorna, which moves the existing objects of that
+ * view back onto their linked elements, keeping their layout. The static _DefaultLink
+ * picks the object whose type drives generation, and the
  * static cadView must be set before generate does anything. At draw time, draw checks the view and
  * switches layer, then getShape2D builds the shape from the style and the linked element's
  * geometry.
@@ -199,6 +201,76 @@
                 return System.Convert.ToInt16(LinkView.Substring(0, i));
 		}
 
+        /// <summary>
+        /// Writes into p_ref the point of elem that a label is anchored to and returns true. For
+        /// any other geometry type it returns false and leaves p_ref as it was.
+        /// </summary>
+        static bool getPuntoRiferimento(zenlelixProduct elem, int drawmode, ref point3D p_ref)
+        {
+            string graphType = zenlelixObject.getGraphType(Convert.ToInt16(drawmode));
+            if (elem.getGeometryType(graphType).Equals("puntuale")) {
+                p_ref.x = elem.getX(drawmode);
+                p_ref.y = elem.getY(drawmode);
+            }
+            else if (elem.getGeometryType(graphType).Equals("lineare")) {
+                // Elements 1 and 2 of the calcGeometry result are used as the anchor point.
+                double[] g = zenlelixRappresentazioneMultiLinea.calcGeometry(elem.loadCoords(drawmode));
+                p_ref.x = g[1];
+                p_ref.y = g[2];
+            }
+            else if (elem.getGeometryType(graphType).Equals("areale"))
+                p_ref = zenlelixRappresentazioneArea.getBaricentro(elem.loadCoords(drawmode));
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the saved points so that the first one falls on the reference point of elem; the
+        /// other points keep their offset from it. Returns true only when the label has moved.
+        /// </summary>
+        bool riallinea(zenlelixProduct elem)
+        {
+            int drawmode = getDrawMode();
+            point3D[] pts = loadCoords(drawmode);
+            if (pts == null || pts.Length == 0)
+                return false;
+
+            double dx, dy;
+            try
+            {
+                point3D p_ref = new point3D();
+                if (!getPuntoRiferimento(elem, drawmode, ref p_ref))
+                    return false;
+                dx = p_ref.x - pts[0].x;
+                dy = p_ref.y - pts[0].y;
+            }
+            catch
+            {
+                // The element has no usable geometry: the label stays where it is.
+                return false;
+            }
+            // The tolerance absorbs any rounding of the saved coordinates.
+            if (Math.Abs(dx) < 0.000001 && Math.Abs(dy) < 0.000001)
+                return false;
+
+            // A position of (0,0) counts as unset in getShape2D, so it is not shifted.
+            double x = getX(drawmode);
+            double y = getY(drawmode);
+            if (x != 0 || y != 0)
+            {
+                setX(drawmode, x + dx);
+                setY(drawmode, y + dy);
+            }
+            for (int i = 0; i < pts.Length; i++)
+            {
+                pts[i].x += dx;
+                pts[i].y += dy;
+            }
+            saveCoords(drawmode, pts);
+            return true;
+        }
+
         public static zenlelixEtichetta add(zenlelixComponent component, zenlelixProduct elem, zenlelixStileEtichetta stile, string LinkView, double dimFreccia, double dimText)
         {
             // The order matters: the data row must exist before variables are set, and LinkView
@@ -223,19 +295,7 @@
             // The anchor depends on the element's geometry type; if none of the three strings
             // matches, p_ref keeps its default value.
             point3D p_ref=new point3D();
-            string graphType = zenlelixObject.getGraphType(Convert.ToInt16(drawmode));
-            if (elem.getGeometryType(graphType).Equals("puntuale")) {
-                p_ref.x = elem.getX(drawmode);
-                p_ref.y = elem.getY(drawmode);
-            }
-            else if (elem.getGeometryType(graphType).Equals("lineare")) {
-                // Elements 1 and 2 of the calcGeometry result are used as the anchor point.
-                double[] g = zenlelixRappresentazioneMultiLinea.calcGeometry(elem.loadCoords(drawmode));
-                p_ref.x = g[1];
-                p_ref.y = g[2];
-            }
-            else if (elem.getGeometryType(graphType).Equals("areale"))
-                p_ref = zenlelixRappresentazioneArea.getBaricentro(elem.loadCoords(drawmode));
+            getPuntoRiferimento(elem, drawmode, ref p_ref);
 
             // Two points, anchor then offset: an anchor of (10,20) with DistanzaX 2 and DistanzaY
             // 3 gives (10,20) and (12,23); getShape2D draws a Puntuale style as a leader through
@@ -291,6 +351,18 @@
             ac.bListAction = true;
             ac.bNoObjAction = true;
             items.Add(ac.title, ac);
+
+            // Added after Genera, with the same flags, so the number of Genera does not change.
+            zenlelixActionCommand ac2 = new zenlelixActionCommand(component, this);
+            ac2.cmd = items.Count + 1;
+            ac2.bSend2obj = true;
+            ac2.icon = (int)zenlelixCodici.ICON.MODIFY;
+            ac2.title = "Aggiorna";
+            ac2.bDataListView = true;
+            ac2.bDataTreeView = false;
+            ac2.bListAction = true;
+            ac2.bNoObjAction = true;
+            items.Add(ac2.title, ac2);
             return items;
         }
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -319,14 +391,20 @@
                 // nothing was generated.
                 return true;
             }
+            if (key.StartsWith("Aggiorna"))
+            {
+                aggiorna();
+                return true;
+            }
             return base.ExecuteAction(sender, action, param1, param2, param3);
 
         }
         public override zenlelixActionCommand checkActionCommand(zenlelixActionCommand ac)
         {
-            if (ac.cmd == 1)
-            {
-                // For command 1 in mode 0, the list shows the Descrizione and Posizione columns.
+            if (ac.cmd == 1 || "Aggiorna".Equals(ac.title))
+            {
+                // For command 1 and for Aggiorna, in mode 0, the list shows the Descrizione and
+                // Posizione columns.
                 if (ac.mode == 0)
                     ac.columns = "Descrizione;Posizione";
             }
@@ -379,6 +457,44 @@
                 }
             }
 		}
+		/// <summary>
+		/// Realigns and redraws the labels of the current view, then shows how many have moved.
+		/// Does nothing while cadView is null.
+		/// </summary>
+		void aggiorna()
+		{
+            if (cadView == null)
+                return;
+            zenlelixDrawMode mode = cadView.getZenlelixDrawMode();
+            string linkView = (mode.getLinkView() ?? "").Replace("'", "''");
+            zenlelixObject[] Items = component.getObjects((int)zenlelixCodici.OT.ETICHETTA, "LinkView='" + linkView + "'");
+            int spostate = 0;
+            int orfane = 0;
+            if (Items != null)
+            {
+                foreach (zenlelixObject obj in Items)
+                {
+                    zenlelixEtichetta e = obj as zenlelixEtichetta;
+                    if (e == null)
+                        continue;
+                    zenlelixProduct elem = e.getElemento();
+                    if (elem == null)
+                    {
+                        // Only counted: a label without its element is left as it is.
+                        orfane++;
+                        continue;
+                    }
+                    if (e.riallinea(elem))
+                        spostate++;
+                    // Redrawn even when not moved, because the text may have changed.
+                    e.redraw();
+                }
+            }
+            string msg = "Etichette spostate: " + spostate;
+            if (orfane > 0)
+                msg += ". Etichette senza elemento collegato: " + orfane;
+            zenlelixActionCommand.ShowMessage(component, this, msg);
+		}
 		public override zenlelixShape2D getShape2D(zenlelixDrawMode mode, zenlelixRifInfo rif)
         {
 			// Descrizione is rebuilt on each call: cleared, then filled from the style template
